Every setting in the Settings class spells its own name twice: once as the property and once as a quoted key inside the getter. The compiler never compares the two, so a slip in a key only shows up when that setting is read, either as an exception or as another setting's value. The block getters also spread each one-line read over four lines, which makes a mismatch harder to spot. Tie each key to its property so a misspelling fails the build, and make the declarations compact. Keys, defaults, property names and returned values must stay exactly the same.

Each of the twenty string properties does the same thing: its getter passes a quoted key to the inherited indexer and casts the result to string. In every case the key is the property's own name, character for character, so DefaultAssets reads "DefaultAssets" and BorderWidth reads "BorderWidth". That agreement is the rule the whole class rests on, yet it is kept only by careful typing. Nothing in the language connects the identifier to the literal, and the literal is opaque to the compiler.

The rule matters because of how the settings base class in System.Configuration works. It finds the settings by looking at the properties that carry a setting attribute, and it registers each one under the property's name. The attributes never mention the key. A literal that differs from the property name is therefore not an alternative spelling of the setting; it is a request for something that was never declared, and the indexer answers it with a SettingsPropertyNotFoundException.

Suppose the getter of BorderWidth said "BorderWdith". Today that compiles without a warning, and the first sign of trouble is the exception when some view asks for the border width. With the key taken from nameof, the same slip reads nameof(BorderWdith), which refers to no member, so the build stops at that very place. That is the main gain: an error that waits for a particular read at run time becomes one nobody can get past.

The second kind of slip is quieter. A new setting is most naturally made by copying a neighbour, and if BorderColor kept the key "BorderWidth" it would return "2" instead of "255,0,139,188", with no exception at all. I have to be honest that nameof does not rule this out, since nameof(BorderWidth) is still a valid expression inside BorderColor. What helps there is the shape: with the property and its key on one line, two names that ought to be identical stand side by side.

That is why I want to change the form of the getters together with the keys. Each one is a single expression wrapped in braces, a get accessor and a return, four lines for one read. An expression body says the same in one line and leaves the attributes, which carry the actual information about scope and default, as the most prominent part. The two long frm070 names show the benefit best, because they differ only in FaultHistory versus FaultTrace near the middle.

The static Default property belongs to the same cleanup. It only returns defaultInstance, so it becomes an expression body as well, for the sake of one consistent style. I leave the field and its Synchronized call alone. An auto-property with an initializer could fold the two together, but the field's initializer is where the shared instance is wrapped, and keeping it separate means nothing about how or when that object is created has to be reconsidered.

I consider two other ways of tying the key to the name. A private constant per key would give the literal a name, but it would still be a literal that can disagree with the property, and it would add twenty declarations. A helper that receives the caller's member name automatically would remove the key from view, and would even close the copy-and-paste gap. It does, however, hide the lookup behind a method and optional-parameter magic, where the present getters show plainly which indexer they read.

Typed properties would be a tempting larger step, since values such as "1033", "2000" and "0.6" are numbers kept as text. I stay away from it. SettingService in this program indexes Settings.Default with a string id and then calls ToString, splits on commas or parses an int or a float from the result. Changing the declared types would alter what the indexer hands back, and it would have to be thought through together with that parsing. It is a different job from making the keys reliable.

Those string-indexed reads are also the reason the keys must not move. They never go through the property getters, so they depend on the names under which the settings are registered. Since every property keeps its name and its attributes, a lookup of "ButtonTextPadding" still finds the same setting, with the default "0,0,0,0" when nothing overrides it. For the same reason I leave frm000_Splash_verion as it is spelled, because correcting the name would change the key that a config file may already contain.

At run time the two forms are equivalent. nameof is evaluated by the compiler and yields the plain identifier as a constant string, so nameof(ForceLCID) is "ForceLCID", the value the getter passes now. With no override, reading ForceLCID gives "0" under the present getter and "0" under the new one; DefaultLCID gives "1033" both ways. If a config file sets DefaultLCID to "1031", both forms return "1031", because the lookup receives an identical key.

Reflection sees no difference either, which matters because the base class relies on it. An expression-bodied property is still an ordinary property with a getter and no setter, and the ApplicationScopedSetting and DefaultSettingValue attributes written above it still apply to the property itself. So each setting is still discovered, still application-scoped, still read-only, and still carries its default text.

One consequence deserves a thought: renaming a property. Today a refactoring tool renames the identifier and may leave the literal behind, and the getter then throws when it is used. With nameof the key follows the rename, so the getter keeps working, but an entry under the old name in a config file no longer applies and the default comes back instead. That orphaned entry already exists as a problem today, since the setting is registered under the property name either way. A rename therefore remains a change of the configuration format and should be treated as one.

The one prerequisite is the language version. Both nameof and expression-bodied properties need C# 6 or later, which any current compiler accepts by default, but the project's language version still has to be checked in case it is pinned lower. No extra import is needed, and the comments beside these properties describe defaults, scope and parsing rather than the form of the getter, so they remain true.

A useful test would walk over the public instance properties that carry a DefaultSettingValue attribute and assert that each getter returns the same object as the indexer does for the property's name, and that without overrides the value equals the attribute's text. It cannot catch every swap, because ForceLCID, DebugMode and frm020_Configuration_EnableWizard all default to "0" and both frm070 settings default to "0.6". Distinct override values for those would close that hole. Whether the test project can reach this type directly has to be checked first.

@@ -22,10 +22,7 @@
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
-        public static Settings Default
-        {
-            get { return defaultInstance; }
-        }
+        public static Settings Default => defaultInstance;
 
         /// <summary>
         /// Application-scoped and without a setter, so the value can't be changed or saved at run
@@ -33,10 +30,7 @@
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("assets")]
-        public string DefaultAssets
-        {
-            get { return (string)this["DefaultAssets"]; }
-        }
+        public string DefaultAssets => (string)this[nameof(DefaultAssets)];
 
         /// <summary>
         /// Kept as text like every other key, so a caller must parse it to an int before using it
@@ -44,10 +38,7 @@
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("1033")]
-        public string DefaultLCID
-        {
-            get { return (string)this["DefaultLCID"]; }
-        }
+        public string DefaultLCID => (string)this[nameof(DefaultLCID)];
 
         /// <summary>
         /// The default 0 is the value Program.Main treats as no override: only a forced locale
@@ -55,10 +46,7 @@
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("0")]
-        public string ForceLCID
-        {
-            get { return (string)this["ForceLCID"]; }
-        }
+        public string ForceLCID => (string)this[nameof(ForceLCID)];
 
         /// <summary>
         /// Must name a page class. The default is the hub page's type name, the same kind of string
@@ -66,17 +54,11 @@
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("frm010_Main")]
-        public string FirstPage
-        {
-            get { return (string)this["FirstPage"]; }
-        }
+        public string FirstPage => (string)this[nameof(FirstPage)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("MiddleCenter")]
-        public string ButtonTextAlign
-        {
-            get { return (string)this["ButtonTextAlign"]; }
-        }
+        public string ButtonTextAlign => (string)this[nameof(ButtonTextAlign)];
 
         /// <summary>
         /// Four comma-separated numbers in one string. Their parsing and order are left to the
@@ -84,113 +66,68 @@
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("0,0,0,0")]
-        public string ButtonTextPadding
-        {
-            get { return (string)this["ButtonTextPadding"]; }
-        }
+        public string ButtonTextPadding => (string)this[nameof(ButtonTextPadding)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("255,255,255,255")]
-        public string ButtonTextColor
-        {
-            get { return (string)this["ButtonTextColor"]; }
-        }
+        public string ButtonTextColor => (string)this[nameof(ButtonTextColor)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("255,0,0,0")]
-        public string ICONButtonTextColor
-        {
-            get { return (string)this["ICONButtonTextColor"]; }
-        }
+        public string ICONButtonTextColor => (string)this[nameof(ICONButtonTextColor)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("animation")]
-        public string DefaultAnimationPath
-        {
-            get { return (string)this["DefaultAnimationPath"]; }
-        }
+        public string DefaultAnimationPath => (string)this[nameof(DefaultAnimationPath)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("2")]
-        public string BorderWidth
-        {
-            get { return (string)this["BorderWidth"]; }
-        }
+        public string BorderWidth => (string)this[nameof(BorderWidth)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("255,0,139,188")]
-        public string BorderColor
-        {
-            get { return (string)this["BorderColor"]; }
-        }
+        public string BorderColor => (string)this[nameof(BorderColor)];
 
         /// <summary>
         /// A count kept as text. Nothing here checks that it parses as a number.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("2000")]
-        public string frm000_Splash_time
-        {
-            get { return (string)this["frm000_Splash_time"]; }
-        }
+        public string frm000_Splash_time => (string)this[nameof(frm000_Splash_time)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("1.0.0")]
-        public string frm000_Splash_verion
-        {
-            get { return (string)this["frm000_Splash_verion"]; }
-        }
+        public string frm000_Splash_verion => (string)this[nameof(frm000_Splash_verion)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("255,64,64,64")]
-        public string BackgroundColor
-        {
-            get { return (string)this["BackgroundColor"]; }
-        }
+        public string BackgroundColor => (string)this[nameof(BackgroundColor)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("help.chm")]
-        public string HelpFilename
-        {
-            get { return (string)this["HelpFilename"]; }
-        }
+        public string HelpFilename => (string)this[nameof(HelpFilename)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("0")]
-        public string DebugMode
-        {
-            get { return (string)this["DebugMode"]; }
-        }
+        public string DebugMode => (string)this[nameof(DebugMode)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("0")]
-        public string frm020_Configuration_EnableWizard
-        {
-            get { return (string)this["frm020_Configuration_EnableWizard"]; }
-        }
+        public string frm020_Configuration_EnableWizard => (string)this[nameof(frm020_Configuration_EnableWizard)];
 
         /// <summary>
         /// Stored as "10". The search limit only takes effect once a caller converts it to an int.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("10")]
-        public string frm060_Parameters_MaxSearchRecord
-        {
-            get { return (string)this["frm060_Parameters_MaxSearchRecord"]; }
-        }
+        public string frm060_Parameters_MaxSearchRecord => (string)this[nameof(frm060_Parameters_MaxSearchRecord)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("0.6")]
-        public string frm070_DriveStatusFaultHistory_FaultHistory_ValuePositionPercent
-        {
-            get { return (string)this["frm070_DriveStatusFaultHistory_FaultHistory_ValuePositionPercent"]; }
-        }
+        public string frm070_DriveStatusFaultHistory_FaultHistory_ValuePositionPercent => (string)this[nameof(frm070_DriveStatusFaultHistory_FaultHistory_ValuePositionPercent)];
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("0.6")]
-        public string frm070_DriveStatusFaultHistory_FaultTrace_ValuePositionPercent
-        {
-            get { return (string)this["frm070_DriveStatusFaultHistory_FaultTrace_ValuePositionPercent"]; }
-        }
+        public string frm070_DriveStatusFaultHistory_FaultTrace_ValuePositionPercent => (string)this[nameof(frm070_DriveStatusFaultHistory_FaultTrace_ValuePositionPercent)];
     }
 }
